When the power cable variant of an alien motor changes, the persisted connector and cross section may no longer fit it. Today every caller has to work through these settings one at a time and in the right order. A caller that passes the outdated connector on gets a cross section for a pair that does not belong together.

Callers should be able to ask in one step whether the persisted connector and cross section still fit a selected variant, and in one step get a matching pair for it. Existing operations, their results and existing implementations must stay as they are.

The interface treats the connector and the cross section as two separate settings, each with its own list, check and resolver. The header says they are chained: connector lists depend on the variant, and cross sections depend on both variant and connector. The comment on the connector even warns that a changed variant can invalidate a persisted connector. Yet nothing offered here carries such a change through to the cross section. The order of the calls is left to whoever makes them.

The weak point is the selectedConnector parameter of GetPersistedOrFirstPowerCableCrossSection. It is a plain nullable enum, so the persisted connector fits it just as well as the resolved one, and the compiler cannot tell them apart. A caller who resolves the connector but then passes the persisted one on gets an answer for a variant and connector that are not used together. The present comment says only that cross sections are selected by variant and connector together, not which connector is meant.

Take an example with assumed lists: variant B allows only connector C3, and B with C3 allows only "4G2.5". The persisted values are C1 and "4G1.5", left over from variant A. Today a careful caller resolves the connector to C3, passes C3 on, and gets "4G2.5". A caller that passes C1 instead asks about B with C1, and whatever comes back was not chosen for C3. With the combined resolver both callers hand over B, C1 and "4G1.5" and receive C3 with "4G2.5", because the resolved connector is the only one that reaches the second step. If the persisted pair is already C3 and "4G2.5", the same call returns that pair unchanged, provided the single resolvers keep a valid value, as their names promise.

I want a check beside the resolver, because a caller may need to know that the old pair no longer fits before replacing it, for instance to tell the user. AreAllValuesValid is already called from the common calculations, but it judges a whole data set together with a feature info, so it does not answer this narrower question. The new check asks about the connector first and about the cross section only if the connector passes. In the example above, C1 under B already makes it false, and the cross section is never looked up for an impossible pair.

ConnectionHelper is a sealed class that implements this interface, so a new member without a body would stop it from compiling. I therefore give both members a default body here, written only in terms of the per-setting operations. That also keeps the rules in one place: the combined members hold no knowledge of connectors or cross sections and cannot drift away from the single ones. The file already uses a file-scoped namespace, so the language version is recent enough; that the target framework supports default interface members is probable, but still has to be checked.

I start from the selected variant rather than resolving the variant too. The variant is what the user has just picked, and its own resolver needs further input that plays no part in the two later steps. The signal side needs nothing similar, since the header gives it only one dependent list, the connector that follows from the signal type.

Empty cases need no special handling. The variant and connector parameters are nullable already, so a missing variant, or a connector resolver that finds nothing, simply passes null to the next step, and the existing operations decide what that means. The one visible limit is that default members are reachable only through the interface type; GetAlienMotorDetailsServiceJob already holds its helper as IConnectionHelper, so that suits it.

Tests should pin that an outdated connector yields a cross section belonging to the new connector, that a fitting pair comes back untouched, and that the check is false when either value fails. A further useful case is a valid connector with an outdated cross section, where only the cross section may change. Test doubles of the interface deserve a look as well, because a mocking library may not run default bodies unless told to.

@@ -3,7 +3,8 @@
  * connections. Each setting gets three operations: a value list, a validity check for a persisted
  * value, and a resolver taking that persisted value. The settings are chained, since connector
  * lists depend on the selected variant or signal type and cross sections on both variant and
- * connector.
+ * connector. The connector and cross section that follow from a variant can also be checked and
+ * resolved together.
  */
 using System.Collections.Generic;
 using Shared.Motor.DomainModel.AlienMotor.Data;
@@ -25,7 +26,8 @@
     #region PowerCableConnector
     /// <summary>
     /// Connectors take the selected variant, so a changed variant can invalidate a persisted
-    /// connector.
+    /// connector. <see cref="GetPersistedOrFirstPowerCableVariantDependents"/> resolves the
+    /// connector together with the cross section that follows from it.
     /// </summary>
     IEnumerable<PowerCableConnector> GetValueList4PowerCableConnector(PowerCableVariant? selectedVariant, Technology? technology);
     bool IsValueValid4PowerCableConnector(PowerCableConnector? persistedValue, PowerCableVariant? selectedVariant, Technology? technology);
@@ -34,12 +36,45 @@
 
     #region PowerCableCrossSection
     /// <summary>
-    /// Cross sections are plain strings, selected by variant and connector together.
+    /// Cross sections are plain strings, selected by variant and connector together. The selected
+    /// connector is the one in use with that variant, not one persisted for an earlier variant.
     /// </summary>
     IEnumerable<string> GetValueList4PowerCableCrossSection(PowerCableVariant? selectedVariant, PowerCableConnector? selectedConnector, Technology? technology);
     bool IsValueValid4PowerCableCrossSection(string persistedValue, PowerCableVariant? selectedVariant, PowerCableConnector? selectedConnector, Technology? technology);
     string GetPersistedOrFirstPowerCableCrossSection(string persistedValue, PowerCableVariant? selectedVariant, PowerCableConnector? selectedConnector, Technology? technology);
     #endregion PowerCableCrossSection
+
+    #region PowerCableVariantDependents
+    /// <summary>
+    /// Checks whether the persisted connector fits the selected variant and the persisted cross
+    /// section fits both.
+    /// </summary>
+    bool IsValueValid4PowerCableVariantDependents(
+        PowerCableConnector? persistedConnector,
+        string persistedCrossSection,
+        PowerCableVariant? selectedVariant,
+        Technology? technology)
+    {
+        return this.IsValueValid4PowerCableConnector(persistedConnector, selectedVariant, technology)
+            && this.IsValueValid4PowerCableCrossSection(persistedCrossSection, selectedVariant, persistedConnector, technology);
+    }
+
+    /// <summary>
+    /// Resolves connector and cross section for the selected variant. The cross section is resolved
+    /// against the resolved connector, not against the persisted one.
+    /// </summary>
+    (PowerCableConnector? Connector, string CrossSection) GetPersistedOrFirstPowerCableVariantDependents(
+        PowerCableConnector? persistedConnector,
+        string persistedCrossSection,
+        PowerCableVariant? selectedVariant,
+        Technology? technology)
+    {
+        var connector = this.GetPersistedOrFirstPowerCableConnector(persistedConnector, selectedVariant, technology);
+        var crossSection = this.GetPersistedOrFirstPowerCableCrossSection(persistedCrossSection, selectedVariant, connector, technology);
+
+        return (connector, crossSection);
+    }
+    #endregion PowerCableVariantDependents
 
     #region SignalType
     /// <summary>
